A frame cursor can only be sent to an absolute position. The seek reasons include a forward step and a backward step, yet the cursor contract offers no way to move by an offset. A view that wants "one frame back" has to read the position, add the offset and choose the matching reason itself, and if it forgets, the move counts as an ordinary one. Let callers step any cursor along Z, T, channel or mask, or several of these together, as one move that carries the right reason. Existing cursors and calls must keep working unchanged.

SeekContext already has Step and StepBack, so the vocabulary for relative movement exists, but nothing in the cursor contract produces it. Every Set overload takes absolute positions, and the ones that carry a reason default it to SeekContext.Normal. Stepping is therefore something each caller assembles: read the current position, add or subtract, pick the context that agrees with the sign, and pass it along.

That assembly has two quiet ways to go wrong. If the context is left out, a step reaches the views as Normal and they cannot tell it from a jump. If several axes step together, the obvious approach of one Set per axis makes two separate moves, although Sync takes a flag set precisely so that one call can report several axes at once. Neither mistake shows up as a compile error, so the rule belongs next to the contract and not in each view.

The first choice is where to put it. A new member on IFrameCursor reads naturally, but every class that implements the interface would then have to supply it, and there is probably at least one outside these declarations in the main program. A default interface body would avoid that only if the project's language version and runtime allow it, which I would have to check. An extension method needs neither: it works on any cursor, goes through the existing Set overloads, and leaves the interface's members as they are.

The second choice is how a combined step travels. For a single axis I use GetFramePos and the per-axis Set, a pair the animation bar already relies on for reading and moving its own axis. For Z and T together I use the two-position Set, and once channel or mask joins in I use the four-position one. Each case ends in exactly one Set call, so the cursor has the chance to report the move once. Axes that are not being stepped are passed at their current value when the wider overload needs them. How many Sync calls follow is still the cursor's business.

Take a cursor at Z 4 and T 2, with a view that wants to go back one frame on both. Under the present contract it must write Set(3, 1, this, SeekContext.StepBack) itself, and the shorter Set(3, 1, this) goes out with Normal. With the new method it asks for ZT and an offset of -1; the code computes 3 and 1 and calls Set with StepBack. If the same cursor has C 0 and M 5 and the caller steps Z and Channel by 1, the single call carries 5, 2, 1 and 5 with Step, leaving T and M where they were.

Not every FrameDims value can be stepped sensibly. The cursor exposes properties for Z, T, C and M, so I allow exactly those four bits and reject anything else with an ArgumentException. Any is -1 and contains bits outside that set, so it is rejected too; silently reducing it to four axes would move channel and mask for a caller who probably did not mean that. None is also rejected, because a step along no axis is a mistake in the call. The check comes before the offset is examined, so a bad axis fails even when the offset is 0.

An offset of 0 is legitimate, for instance when a computed distance comes out empty. It has no direction, so neither Step nor StepBack would be honest, and the method returns without calling Set at all. Larger offsets need nothing special: only the sign selects the context, and the size is simply added.

I do not limit the result. A step of -1 from T 0 asks the cursor for frame -1, just as a caller doing the arithmetic by hand would. The stepping code has no frame count to bound the upper end with, and limiting only the lower end would give two different edge behaviours. What a cursor does with an out-of-range frame stays its own decision, and whether the current one clamps it still has to be checked before a view steps at the ends. I also leave playback alone: the method never calls Pause, and the documentation says so.

The comments need to follow. Step and StepBack get a description of their own, which means spreading SeekContext over several lines. Their order must not change, because the members after Normal take their values from position: Step stays 2, StepBack stays 3 and ZT stays 10. Sync should say that its context applies to all the reported axes, and Set should say that its frame is absolute. I write System.ArgumentException in full, since importing System could make the name Range ambiguous with the one from DravoNia.Utility on newer frameworks.

A test can use a small fake cursor that records its Set calls. It should pin down the overload, positions, sender and context for a single axis, for ZT, and for a mix including Channel or M, each with both signs, and check that exactly one call is made. It should also confirm that an offset of 0 records nothing, that None, Any and Angle throw, and that a step below 0 is passed through unaltered. Checking the numeric values of SeekContext guards the reflowed enum.

@@ -3,6 +3,7 @@
  * moves on, why it moved, how playback advances, and the two contracts between a cursor and its
  * views. A view implementing IFrameSynced keeps its cursor in Guide and is registered with Add at
  * a SyncPriority. Its Sync receives the moved axes as FrameDims flags together with a SeekContext.
+ * FrameCursorStepping adds relative movement on top of a cursor's absolute Set calls.
  * ViewMode is a separate list of display modes kept alongside.
  */
 using DravoNia.Utility;
@@ -27,7 +28,15 @@
     }
 
     /// <summary>Why a frame cursor moved.</summary>
-    public enum SeekContext { Normal = 0, None = Normal, User, Step, StepBack, Playback, Selected, Axis, Time, InPage, FULL, ZT }
+    public enum SeekContext
+    {
+        Normal = 0, None = Normal, User,
+        /// <summary>Moved forward by an offset from the previous position.</summary>
+        Step,
+        /// <summary>Moved backward by an offset from the previous position.</summary>
+        StepBack,
+        Playback, Selected, Axis, Time, InPage, FULL, ZT
+    }
 
     /// <summary>Order in which synced views follow a frame cursor (Max first).</summary>
     public enum SyncPriority { Min = 0, Low, Normal, Status, Chart, Gui, UI, UserInitiated, High, BEFORE_MOST, FIRST, Max }
@@ -41,7 +50,8 @@
         IFrameCursor Guide { get; set; }
         /// <summary>
         /// dims is a flag set, so one call can report several axes at once, for example ZT when
-        /// both Z and T moved.
+        /// both Z and T moved. context applies to the whole call, so Step or StepBack holds for
+        /// every axis in dims.
         /// </summary>
         void Sync(FrameDims dims, SeekContext context);
     }
@@ -63,12 +73,17 @@
         void Add(IFrameSynced fs, SyncPriority pri = SyncPriority.Normal);
         void Remove(IFrameSynced fs);
         void Reset();
+        /// <summary>
+        /// frame is an absolute position on axis. FrameCursorStepping.Step moves relative to the
+        /// current position instead.
+        /// </summary>
         void Set(FrameDims axis, int frame);
         void Set(FrameDims axis, int frame, IFrameSynced sender, SeekContext context = SeekContext.Normal);
         void Set(int z, int t);
         void Set(int z, int t, IFrameSynced sender, SeekContext context = SeekContext.Normal);
         void Set(int z, int t, int c, int m);
         void Set(int z, int t, int c, int m, IFrameSynced sender, SeekContext context = SeekContext.Normal);
+        /// <summary>Current position on one axis, counted the way Set(axis, frame) counts it.</summary>
         int GetFramePos(FrameDims axis);
         void Pause();
         void Pause(FrameDims axis);
@@ -77,6 +92,50 @@
         /// second, the same unit as ScanFps.
         /// </summary>
         void Play(FrameDims axis, Range loop, double fps);
+    }
+
+    /// <summary>Relative movement for any frame cursor, built on its absolute Set calls.</summary>
+    public static class FrameCursorStepping
+    {
+        /// <summary>Axes that can be stepped: those whose position a cursor exposes as a property.</summary>
+        public const FrameDims Axes = FrameDims.Z | FrameDims.T | FrameDims.Channel | FrameDims.M;
+
+        /// <summary>
+        /// Moves every axis in axes by offset frames with a single Set call, whose context is Step
+        /// for a positive offset and StepBack for a negative one. An offset of 0 moves nothing.
+        /// The new position is not limited here; the cursor treats it like any frame given to Set.
+        /// Playback is not paused.
+        /// </summary>
+        public static void Step(this IFrameCursor cursor, FrameDims axes, int offset, IFrameSynced sender)
+        {
+            if (axes == FrameDims.None || (axes & ~Axes) != 0)
+                throw new System.ArgumentException("Cannot step a frame cursor along " + axes + ".", "axes");
+            if (offset == 0) return;
+
+            SeekContext context = offset > 0 ? SeekContext.Step : SeekContext.StepBack;
+            // Only one bit set: a single axis, so the others need not be passed along.
+            if ((axes & (axes - 1)) == 0)
+            {
+                cursor.Set(axes, cursor.GetFramePos(axes) + offset, sender, context);
+                return;
+            }
+
+            int z = cursor.Z + OffsetOn(FrameDims.Z, axes, offset);
+            int t = cursor.T + OffsetOn(FrameDims.T, axes, offset);
+            if (axes == FrameDims.ZT)
+            {
+                cursor.Set(z, t, sender, context);
+                return;
+            }
+            int c = cursor.C + OffsetOn(FrameDims.Channel, axes, offset);
+            int m = cursor.M + OffsetOn(FrameDims.M, axes, offset);
+            cursor.Set(z, t, c, m, sender, context);
+        }
+
+        private static int OffsetOn(FrameDims axis, FrameDims axes, int offset)
+        {
+            return (axes & axis) != 0 ? offset : 0;
+        }
     }
 
     /// <summary>Display modes of an imaging view.</summary>
